A sprint-activity task row can contradict itself once its reward has been claimed. The rewards carry their "got" mask, yet the progress text and bar still follow the live progress and can read as unfinished. A claimed task should always read as finished, and any finished task, claimed or not, should show a full bar beside its finished text, so players are not misled.

RefreshUI asks TaskIsGetReward for the claimed state only while it builds the call to RefreshRewardNode, so the rewards know that the task is claimed. RefreshProgressNode gets no such information. It reads cfg.GetProgress and decides everything from progressData.isComplete and Percent(). The claimed state and the live progress are two separate sources, and nothing in these lines makes them agree. If the progress reads lower after the claim, the row shows rewards marked as got next to a numeric string and a partly filled bar. That can probably happen when the counter behind a task falls or starts again, though which task types do this still has to be checked.

Take a claimed task whose progress now reads 3 of 5, with isComplete false and Percent() giving 0.6. The present lines put ProgressString() in the text and pass 0.6 to SetProgress, while the reward call receives true. With the new lines the text uses "Common_46" and SetProgress receives 1, so the progress area and the rewards agree. The same 3 of 5 on an unclaimed task still gives the numeric string and 0.6, because neither half of the finished condition holds.

There is a smaller mismatch of the same sort in the method. For a complete task the text switches to "Common_46", but the bar still takes its width from Percent(). If that were 0.8 for a task that counts as complete, the text would say finished beside a short bar. I want one condition, claimed or complete, to drive both text and bar, so a finished row always passes 1. Where Percent() already gives 1, nothing changes for the player.

I read the claimed flag once in RefreshUI and hand it to both RefreshProgressNode and RefreshRewardNode. Calling TaskIsGetReward again inside the progress method would also work, but it would repeat the activity type argument 4 and leave the two areas asking separately. Forcing isComplete to true on the progress data is worse: that object comes from cfg.GetProgress and may be shared with other readers, and the claim should alter only how this row is drawn. RefreshBtnNode keeps its present call, since the fault lies in the progress area. RefreshProgressNode is private, so its new parameter reaches no other file, and the store page's SetItem call stays as it is.

The comment about the bar still following Percent() for a complete task would become false, so it has to go. A test should pin four cases: claimed with incomplete progress, claimed with complete progress, unclaimed but complete, and unclaimed and incomplete. The first three should give the finished text id and a full bar, and the last the numeric string and the Percent() width. It is also worth checking that a row reused for an unclaimed task, after showing a claimed one, goes back to live numbers; it should, because text and bar are both set on every path.

@@ -68,12 +68,14 @@
     private void RefreshUI()
     {
         ui.taskName.SetText(cfg.GetTaskDesc());
+        // Read once here so that the progress area and the rewards show the same claimed state.
+        bool isGetReward = GameEntity.DataCtrl.SprintAct.TaskIsGetReward(4, taskId);
+
         RefreshBtnNode();
-        RefreshProgressNode();
+        RefreshProgressNode(isGetReward);
         // The claimed flag is passed along so that each reward shows its "got" mask once the task
         // is claimed.
-        RefreshRewardNode(cfg.TaskAwards, cfg.TaskAwardNums,
-            GameEntity.DataCtrl.SprintAct.TaskIsGetReward(4, taskId));
+        RefreshRewardNode(cfg.TaskAwards, cfg.TaskAwardNums, isGetReward);
     }
 
     /// <summary>
@@ -104,20 +106,24 @@
     /// <summary>
     /// 刷新任务进度条显示
     /// </summary>
-    private void RefreshProgressNode()
+    /// <param name="isGetReward"></param>
+    private void RefreshProgressNode(bool isGetReward)
     {
         var progressData = cfg.GetProgress(TaskSystemEnum.SprintActTask);
-        if (progressData.isComplete)
-        {
-            // A complete task shows a localized text id instead of the numeric progress string.
+
+        // A claimed task counts as finished even when the live progress reads lower than it did at
+        // the time of the claim.
+        bool isFinished = isGetReward || progressData.isComplete;
+        if (isFinished)
+        {
+            // A finished task shows a localized text id instead of the numeric progress string,
+            // always with a full bar.
             ui.progressText.SetTextID("Common_46");
-        }
-        else
-        {
-            ui.progressText.SetText(progressData.ProgressString());
-        }
-
-        // The bar width is still set from Percent when the task is complete.
+            this.SetProgress(1f);
+            return;
+        }
+
+        ui.progressText.SetText(progressData.ProgressString());
         this.SetProgress(progressData.Percent());
     }
 
